Pressing OK in the single-line language dialog writes all four texts back to the item, even for languages the user never touched. A language that has no text yet can therefore end up stored as an empty string, just because someone corrected another one. OK should update only the languages whose text really differs from the item's, and leave the rest exactly as they were.

When the item is not null, the OK handler calls `Set` for DE, FR, IT and EN unconditionally, each time with the `Text` of the matching box. A text box cannot express "no value": a null text reads back from `Text` as an empty string. So if `Get` returns null for a language without a translation, loading that language and pressing OK replaces the null with an empty string. I still have to check that `Get` does return null there, but it probably does for at least some items. The write-back should not depend on that in any case, because confirming a dialog should not alter languages the user left alone.

Take an item with DE "Haus" and FR null, where the user changes only DE to "Gebäude". Under the present lines, `Set` receives "Gebäude" for DE and also an empty string for FR, so FR goes from missing to present but blank. Under the new lines, the FR box holds an empty string and the item's null is treated as an empty string for the comparison. The two are equal, and `Set` is not called for FR. DE differs, so it is written as before.

I compare each box with what the item holds at the moment OK is pressed, not with a copy remembered from loading. That needs no extra state in the form, and it also works when a box is filled from code. The editor's own modified flag would be the other candidate, but I do not want the result to depend on when the control sets or resets that flag. Turning every empty box into null at OK would be wrong too, because it would change items that deliberately store an empty string.

All four comparisons have to happen before the first `Set`. If `Get` falls back to another language when a text is missing, writing DE first could change what `Get` returns for FR, and an untouched FR box would then look edited. Reading everything up front avoids this whether or not such a fallback exists. Clearing a box that had text must still count as a change: with EN "house" and an emptied box, the comparison finds a difference and `Set` receives an empty string, as it does today. The one thing a user can no longer do is turn a null into an empty string by pressing OK, which is the intent.

`MultiLanguageInputControl` passes its own item in through `Value`, and edits still land in that same object. What a caller could notice is that `Set` is no longer called for unchanged languages, so any notification it may raise for them stops as well. The header comment says that OK calls `Set` for every language, so it has to be corrected. A test should pin down that a null language stays null after another one is edited, that a changed text is stored, and that a cleared text is stored as empty.

@@ -1,8 +1,8 @@
 /*
  * Edits the DE, FR, IT and EN texts of a MultiLanguageItem in four single-line TextEdit boxes.
  * Setting Value loads each language's text into its box. Pressing OK calls Set on the same item
- * for every language and closes with DialogResult.OK, so the changes land in the caller's own
- * object. Cancel only closes with DialogResult.Cancel.
+ * for each language whose box differs from the item's text, and closes with DialogResult.OK, so
+ * the changes land in the caller's own object. Cancel only closes with DialogResult.Cancel.
  */
 using CommonsUI.UIModel;
 using DevExpress.XtraEditors;
@@ -67,10 +67,29 @@
             // A null item skips the write-back, though the result is still OK.
             if (_multiLanguageItem != null)
             {
-                _multiLanguageItem.Set(Commons.Language.DE, textEditDE.Text);
-                _multiLanguageItem.Set(Commons.Language.FR, textEditFR.Text);
-                _multiLanguageItem.Set(Commons.Language.IT, textEditIT.Text);
-                _multiLanguageItem.Set(Commons.Language.EN, textEditEN.Text);
+                // A box shows a missing text as empty, so null and empty count as equal here.
+                // Compare all languages before the first Set, so no write can affect a comparison.
+                bool changedDE = textEditDE.Text != (_multiLanguageItem.Get(Commons.Language.DE) ?? string.Empty);
+                bool changedFR = textEditFR.Text != (_multiLanguageItem.Get(Commons.Language.FR) ?? string.Empty);
+                bool changedIT = textEditIT.Text != (_multiLanguageItem.Get(Commons.Language.IT) ?? string.Empty);
+                bool changedEN = textEditEN.Text != (_multiLanguageItem.Get(Commons.Language.EN) ?? string.Empty);
+
+                if (changedDE)
+                {
+                    _multiLanguageItem.Set(Commons.Language.DE, textEditDE.Text);
+                }
+                if (changedFR)
+                {
+                    _multiLanguageItem.Set(Commons.Language.FR, textEditFR.Text);
+                }
+                if (changedIT)
+                {
+                    _multiLanguageItem.Set(Commons.Language.IT, textEditIT.Text);
+                }
+                if (changedEN)
+                {
+                    _multiLanguageItem.Set(Commons.Language.EN, textEditEN.Text);
+                }
             }
 
             Close();
